When a vehicle reports its own mass air flow range through PID 50, we only partly honour it. The range used to scale readings changes, but the mass air flow parameter keeps its old upper limit, so anything that shows or checks the value against that limit works with the wrong range. A vehicle that answers with a zero limit is also taken literally: the maximum becomes 0 and the scaling goes with it. Please make the reported range reach the parameter's limit, and treat a zero as "nothing reported", leaving the current range alone.

The PID 50 branch of ParseObdConfigurationParameter takes byte 2 of the reply, multiplies it by ten and stores the result in MassAirflowSensorMaxValue, then derives MassAirflowSensorScaling from the same byte. It stops there. The comment in the branch says so outright: only the two static fields change and no ParameterDefinitions entry is touched. It also says that, unlike the branch before it, this one has no zero check.

The first consequence is a split between readings and limits. The conversion code multiplies the raw air flow value by MassAirflowSensorScaling, so readings follow the vehicle's configuration straight away. The shared parameter entry for mass air flow, number 16 (PID 0x10), still carries whatever maximum it was loaded with. Take a reply whose byte 2 is 100. MassAirflowSensorMaxValue becomes 1000, and the scaling should come out near 0.01526 if the helper works as its arguments suggest, so a full raw count of 65535 reads about 1000. The entry's maximum does not move, so a legitimate reading of 900 can probably sit above the limit that describes it. With the new lines the same reply also sets MaxValue on entry 16 to 1000.

The second consequence is worse. With byte 2 equal to 0, the present lines set the maximum to 0 and compute a scaling from 0, which should itself be 0. Every later air flow reading would then collapse to zero, although the vehicle is most likely saying only that it has no special range to report. Under the new lines that reply changes nothing: starting from the defaults, the maximum stays at 655.35 and the scaling at 0.01. That matches the rule the combination configuration already follows, which the existing comment contrasts with this branch.

I considered writing the defaults back on a zero byte instead of leaving the values alone. That would give the same answer for a fresh process, but it would make one method treat zero in two different ways, and it would need the 655.35 and 0.01 literals repeated or lifted out. Keeping the current range is the simpler rule and the one the sibling configuration sets. Clearing values between vehicles is a separate matter: VehicleConnection calls ResetObdParameters, and whether that puts back the limit on entry 16 as well as the two fields still has to be checked.

For the limit itself I could index ParameterDefinitions directly with 16. The trouble is that this branch has never depended on the table holding that key, and the indexer throws when a key is missing. A configuration reply that is handled quietly today must not start failing because of a table entry. So I put the write into a small private method, SetParameterMaxValue, which looks the entry up and does nothing when it is absent. I do not want it to create an entry, because a configuration reply is no evidence that the parameter itself is supported, and a new default entry could surface in places that list parameters.

The limit is written in the same unit the configuration uses, the one MassAirflowSensorMaxValue already holds. I do no unit conversion here. If the display side converts limits when IsMetricUnits is false, it should do so for this entry as it does for any other; that is probably the case, but it is worth a look.

The comments need to follow the behaviour. The one in the branch becomes false on both counts and has to be replaced. The method summary should state that a zero limit byte keeps the current range, and the field summary should say when the default range gives way, since that is where a reader looks for the meaning of 655.35.

Tests should send a six-byte reply for PID 50 with byte 2 set to 100, and expect 1000 both in MassAirflowSensorMaxValue and in the MaxValue of entry 16. A second case sends 0 and expects the maximum, the scaling and the entry's limit to equal what they were beforehand. A third removes entry 16 and checks that a nonzero reply still updates the two fields, throws nothing and leaves the key absent. All of this is static state, so each test has to restore what it changes.

@@ -89,7 +89,9 @@
 		public static float IntakeManifoldAbsolutePressueMin = (float)0;
 		public static float IntakeManifoldAbsolutePressueScaling = (float)1;
 		/// <summary>
-		/// 0.01 × 65535 = 655.35, matching MassAirflowSensorMaxValue.
+		/// 0.01 × 65535 = 655.35, matching MassAirflowSensorMaxValue. Both defaults stay in force
+		/// until ParseObdConfigurationParameter receives a nonzero mass air flow limit, which also
+		/// becomes the MaxValue of parameter 16.
 		/// </summary>
 		public static float MassAirflowSensorMaxValue = (float)655.35;
 		public static float MassAirflowSensorScaling = (float)0.01;
@@ -287,6 +289,22 @@
 		}
 		#endregion
 
+		#region SetParameterMaxValue()
+		/// <summary>
+		/// Sets MaxValue on the stored entry for one parameter number. A number without an entry
+		/// is ignored: nothing is added to ParameterDefinitions and nothing is thrown.
+		/// </summary>
+		private static void SetParameterMaxValue(ushort parameterNumber, float maxValue)
+		{
+			ParameterInfo paramInfo;
+
+			if (ParameterDefinitions.TryGetValue(parameterNumber, out paramInfo))
+			{
+				paramInfo.MaxValue = maxValue;
+			}
+		}
+		#endregion
+
 		#region SetO2SensorParameterNames()
 		/// <summary>
 		/// Rewrites DisplayText for the O2 entries to match the sensor layout, with eight sensors
@@ -406,7 +424,8 @@
 		/// <summary>
 		/// Applies a configuration reply to the shared ranges and scalings. Only a reply of exactly
 		/// six data bytes is used; byte 0 is not read, and byte 1 selects which configuration
-		/// follows.
+		/// follows. In both configurations a limit byte of zero means that the vehicle reports no
+		/// limit of its own, and the current range and scaling are kept.
 		/// </summary>
 		public static void ParseObdConfigurationParameter(VcommResponse convertedResponse)
 		{
@@ -504,11 +523,17 @@
 				// mass air flow configuration
 				else if (convertedResponse.DataBytes[1] == OBDCommands.OBD2_PID_50)
 				{
-					// Unlike the branch above, this one has no zero check, so a byte of 0 sets the
-					// maximum to 0. Only the two static fields change, and no ParameterDefinitions
-					// entry is touched.
-					MassAirflowSensorMaxValue = (float)(convertedResponse.DataBytes[2] * 10);
-					MassAirflowSensorScaling = Conversion.ParseOneByteScaledLinear(convertedResponse.DataBytes[2], 10, (2 << 15) - 1, 0);
+					// As in the branch above, a zero byte leaves the current maximum and scaling in
+					// place.
+					if (convertedResponse.DataBytes[2] != 0)
+					{
+						// The byte is scaled by 10, so 100 gives a maximum of 1000.
+						MassAirflowSensorMaxValue = (float)(convertedResponse.DataBytes[2] * 10);
+						MassAirflowSensorScaling = Conversion.ParseOneByteScaledLinear(convertedResponse.DataBytes[2], 10, (2 << 15) - 1, 0);
+
+						// update max air flow in PID 0x10
+						SetParameterMaxValue((ushort)(16), MassAirflowSensorMaxValue);
+					}
 				}
 			}
 		}
